The supplicant connection states are a flat list of fourteen values with nothing saying which ones are passing stages and which are settled outcomes. Every caller that wants to show a "working…" indicator must pick out the in-between states itself. A single shared classification is wanted.

HotSpotSupplicantState lists every state the supplicant can report, from SupplicantState_Invalid through SupplicantState_GroupHandshake, plus a SupplicantState_Count sentinel. The enum only holds numbers. Nothing in the models tells a view model whether a state is a place the supplicant stays, such as Connected, Disconnected or InterfaceDisabled, or a step on the way somewhere, such as Scanning or Auth4WayHandshake. Any screen that shows progress or disables buttons during a connection attempt probably writes out that list of states itself, and those copies can easily disagree.

I want to put one answer next to the enum as an extension method, IsTransitional, in a static class in the same namespace. Then callers get it without a new using and can write state.IsTransitional(). A numeric range check looks tempting because the later members run contiguously from Scanning (7) to GroupHandshake (13). But Connecting (2) and Disconnecting (4) are transitional too, while Connected (3), Disconnected (5) and InterfaceDisabled (6) sit between them. So a range would be wrong or would need several comparisons. An explicit switch names each member and does not depend on the numbering.

Edge cases: SupplicantState_Invalid and SupplicantState_Count are not real states and fall to the default branch, so they return false. So does any out-of-range number cast into the enum. I count SupplicantState_Associated as transitional because it comes before the two handshake states in the member order, so the link is probably not usable yet. I also add a short summary on the enum pointing readers to the helper. No existing member, number or caller changes. A test should check every named member, and in particular that Connected, Disconnected and InterfaceDisabled return false.

Examples: today HotSpotSupplicantState.SupplicantState_Connecting carries no classification, and each caller decides for itself. With the helper it yields true. SupplicantState_Connected yields false, and (HotSpotSupplicantState)42 also yields false instead of being mistaken for activity.

@@ -84,6 +84,9 @@
         NetworkType_WildCard = 7
     }
 
+    /// <summary>
+    /// HotSpotSupplicantStateExtensions.IsTransitional tells passing stages from settled states.
+    /// </summary>
     public enum HotSpotSupplicantState
     {
         SupplicantState_Invalid = 0,
@@ -125,4 +128,29 @@
         HotSpot = 1,
         Default = 2
     }
+
+    public static class HotSpotSupplicantStateExtensions
+    {
+        /// <summary>
+        /// True while the supplicant is between settled states; false for Invalid, Count and unknown values.
+        /// </summary>
+        public static bool IsTransitional(this HotSpotSupplicantState state)
+        {
+            switch (state)
+            {
+                case HotSpotSupplicantState.SupplicantState_Connecting:
+                case HotSpotSupplicantState.SupplicantState_Disconnecting:
+                case HotSpotSupplicantState.SupplicantState_Scanning:
+                case HotSpotSupplicantState.SupplicantState_Authenticating:
+                case HotSpotSupplicantState.SupplicantState_Associating:
+                case HotSpotSupplicantState.SupplicantState_Associated:
+                case HotSpotSupplicantState.SupplicantState_Disassociating:
+                case HotSpotSupplicantState.SupplicantState_Auth4WayHandshake:
+                case HotSpotSupplicantState.SupplicantState_GroupHandshake:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
